Code that holds an IControl can set the type, the valve drive offset or the totalizer batch and get the device's resulting value from the same call. The setpoint source and the maximum setpoint ramp rate offer only a plain write, so callers must remember a separate read to learn what the device accepted. Give those two the same one-call confirmation through IControl, for every kind of device, without disturbing existing implementations or callers.

The interface is uneven about confirming writes. WriteReadType, WriteReadValveDriveOffsetPercent and WriteReadTotalizerBatch each return a value, so a caller learns what the device holds after the write. WriteSetpointSource and WriteSetpointMaxRampRate return a bare Task. The matching queries exist, ReadSetpointSource and ReadSetpointMaxRampRate, but the caller has to pair them by hand. Forgetting the second step is easy, and a screen that echoes the requested value instead of the accepted one can then show something the device is not using.

The obvious move is to declare two more members on IControl. I don't want that, because several classes implement the interface, the BASIS and CODA controls among them, and a new abstract member would stop any of them compiling until it supplied a body. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods on IControl need neither: they are built purely from a write and a query that every implementation already has to provide, so all devices gain them at once.

The shared Control class already has a WriteReadSetpointSource that writes and then runs ReadSetpointSource. I use the same name and the same order so that both spellings mean one thing. C# prefers an applicable instance method to an extension, so code calling through that class still binds to its own method, and only code typed as IControl, or as a class lacking such a method, picks up the new one. The helpers go in the same namespace as the interface, so anyone importing it to name IControl can call them without a further using.

The ramp rate needs a little care over its return type. The write takes a single Reading, but the query yields a Reading together with a UnitOfMeasure. I return that pair untouched, because reducing it to the Reading would discard the separate unit the query deliberately supplies. The helper therefore takes one Reading and gives back two things, and its comment should say so.

Suppose a caller asks for source A and the device stays on source B without raising an error. Today awaiting WriteSetpointSource(A) completes with no value, and B only comes to light if the caller also runs the query. With the helper, awaiting WriteReadSetpointSource(A) gives B. Likewise, if a ramp of 5 is requested and the device settles on 4, the current call returns nothing, while WriteReadSetpointMaxRampRate returns a pair whose Reading carries the 4, next to its unit.

Failures follow from the order. If the write throws, the exception reaches the caller and no read is attempted. If the write succeeds and the read throws, the caller sees that exception even though the setting may already have changed, so an error does not prove that nothing was written; I accept that rather than hide a failed confirmation. A test with a fake IControl should pin down that the write is awaited before the query runs, that the argument is passed through unchanged, that the result is the query's value and not the argument, that both halves of the ramp pair survive, and that a failing write leaves the query unrun.

@@ -1,7 +1,7 @@
 /*
  * Declares the control command group: queries and writes for control type, setpoint and its
  * source, valve drive and its offset, totalizer batch and setpoint ramp rate, plus an Optimization
- * member.
+ * member. Also holds write-then-read helpers for the setpoint source and the ramp rate.
  */
 using System.Collections.Immutable;
 using System.Threading.Tasks;
@@ -26,6 +26,9 @@
         Query<Reading> ReadSetpoint { get; }
         Query<SetpointSource> ReadSetpointSource { get; }
         Task WriteType(ControlType value);
+        /// <summary>
+        /// Only writes; <see cref="ControlWriteReadExtensions.WriteReadSetpointSource"/> also reads back.
+        /// </summary>
         Task WriteSetpointSource(SetpointSource setpointSource);
         Task<double> WriteReadValveDriveOffsetPercent(double value);
         Query<double> ReadValveDriveOffsetPercent { get; }
@@ -45,6 +48,9 @@
         /// takes a single Reading.
         /// </summary>
         Query<(Reading, UnitOfMeasure)> ReadSetpointMaxRampRate { get; }
+        /// <summary>
+        /// Only writes; <see cref="ControlWriteReadExtensions.WriteReadSetpointMaxRampRate"/> also reads back.
+        /// </summary>
         Task WriteSetpointMaxRampRate(Reading reading);
         Task<Reading> WriteReadTotalizerBatch(double value);
         Query<ImmutableList<Named<SetpointSource>>> ReadAvailableSetpointSources { get; }
@@ -52,4 +58,30 @@
         ControlOptimization Optimization { get; }
     }
 
+    /// <summary>
+    /// Write-then-read helpers built only on members of IControl, so every implementation gets them.
+    /// </summary>
+    public static class ControlWriteReadExtensions
+    {
+        /// <summary>
+        /// Writes the setpoint source, then returns the source the device reports, which can differ
+        /// from the one written.
+        /// </summary>
+        public static async Task<SetpointSource> WriteReadSetpointSource(this IControl control, SetpointSource setpointSource)
+        {
+            await control.WriteSetpointSource(setpointSource);
+            return await control.ReadSetpointSource.Run();
+        }
+
+        /// <summary>
+        /// Writes the maximum ramp rate, then returns what the device reports: a Reading paired with
+        /// its separate unit of measure, as ReadSetpointMaxRampRate yields it.
+        /// </summary>
+        public static async Task<(Reading, UnitOfMeasure)> WriteReadSetpointMaxRampRate(this IControl control, Reading reading)
+        {
+            await control.WriteSetpointMaxRampRate(reading);
+            return await control.ReadSetpointMaxRampRate.Run();
+        }
+    }
+
 }
